When a tracked DepositoPasillo refuses an assignment, the error says too little to find the cause. A refused key change gives neither the value that was tried nor the row and its state. Refusing to replace Estanterias or Ubicaciones produces one identical text for both, which doesn't say which collection was involved. These errors should identify the property, the row and its tracking state, include the rejected key value, and say what to do instead of replacing a collection. The conditions, the exception type and the existing key wording must stay as they are.

Three setters here refuse an assignment by throwing InvalidOperationException: the key setter, when tracking is enabled and the state is not Added, and the Estanterias and Ubicaciones setters, when tracking is enabled and ManualPropertySet is false. The refusals are right and I have no wish to loosen them. What is weak is the text, because all three messages are constants and carry nothing about the object that raised them.

The collection case is the worse one. Both setters throw "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled", character for character. FixupChangeTrackingCollection is not the name of either property, so someone reading the message alone can't tell whether Estanterias or Ubicaciones was assigned. It also gives no hint that the usual remedy is to change the items of the collection that is already there.

The key message is better, since it names IDDepositoPasillo and explains the rule. Still, it says the object must be untracked or Added without saying which state it is actually in, and it drops the value that was refused. Take a tracked row with key 42, Nombre "A", Orden 3, IDDeposito 7 and state Unchanged, and assign 43 to the key. Today the text is the fixed two sentences and neither 42 nor 43 appears. With the new lines the same two sentences are followed by "Rejected value: 43. Object: DepositoPasillo 42 (Nombre 'A', Orden 3, IDDeposito 7, state Unchanged)."

For the row description I want more than the key. Code in SucursalMgr creates a pasillo with only Nombre and Orden set, so a row that has no key yet would show up as 0, and several such rows would look alike. Adding Nombre, Orden and IDDeposito separates them in practice, and the state explains why the key rule applied. I build this in one private method, DescribeForError, so the three messages can't drift apart in how they name a row. ToString would be the obvious thing to reuse, but callers may display it, and a diagnostic format doesn't belong there.

The two collection setters share exactly the same condition, so I move the check and its message into EnsureCollectionCanBeReplaced, which takes the property name. Correcting the two strings in place would also work, but it would leave two copies of a longer message to keep in step. For the row above, assigning a new Ubicaciones collection now gives "The collection 'Ubicaciones' cannot be replaced while change tracking is enabled. Add items to it or remove items from it instead." followed by the same object description. The key rule has a different condition and a single site, so its throw stays inline in the setter.

The order of work matters in the collection setters. The check has to run before the handler is detached from the old collection, otherwise a refused assignment would leave the entity half changed. Calling the helper at the spot where the condition stands now keeps that order. The helper throws rather than returning a flag, so neither setter can forget to act on the result. The stack trace gains one frame, which I accept.

A null Nombre is harmless, because string.Format renders it as empty text between the quotes. A name containing braces is safe too: it is only ever passed as an argument and never becomes part of a format string. The description reads the four column values directly from their backing fields, so composing an error runs no column property logic of its own, and only the state goes through the ChangeTracker getter. I use string.Format, not interpolation, because SucursalMgr already does and I can't be sure which language version the project builds with.

Code that compares the full message text would notice the difference. I keep the key sentences unchanged at the start so a prefix match there still holds, while the collection text changes completely, and a search for the old string is worth doing first. A test should pin that a key change in Unchanged state throws InvalidOperationException with both key values in the text, that each collection error contains its own property name, that the old collection is still in place after a refusal, and that the same assignments succeed with tracking off.

@@ -115,7 +115,10 @@
                     // value. No original value is recorded for the key.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'IDDepositoPasillo' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(string.Format(
+                            "The property 'IDDepositoPasillo' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. " +
+                            "Rejected value: {0}. Object: {1}.",
+                            value, DescribeForError()));
                     }
                     _iDDepositoPasillo = value;
                     OnPropertyChanged("IDDepositoPasillo");
@@ -483,8 +486,7 @@
                     // A whole new collection may be assigned only while tracking is off or
                     // ManualPropertySet is true; otherwise items could join without their
                     // additions being recorded.
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    EnsureCollectionCanBeReplaced("Estanterias");
 
                     // The handler is moved from the old collection to the new one, so later edits
                     // to the old collection no longer reach this entity.
@@ -523,8 +525,7 @@
                 {
                     // Same rule as for Estanterias: replacing the collection is refused while
                     // tracking is on, unless ManualPropertySet is true.
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    EnsureCollectionCanBeReplaced("Ubicaciones");
 
                     if (_ubicaciones != null)
                     {
@@ -641,6 +642,34 @@
             {
                 this.MarkAsDeleted();
             }
+        }
+
+        /// <summary>
+        /// Refuses to replace a whole child collection while changes are being tracked, unless
+        /// ManualPropertySet is true. Setters call it before they touch the old collection, so a
+        /// refused assignment leaves the entity as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"/>
+        private void EnsureCollectionCanBeReplaced(string propertyName)
+        {
+            if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The collection '{0}' cannot be replaced while change tracking is enabled. " +
+                    "Add items to it or remove items from it instead. Object: {1}.",
+                    propertyName, DescribeForError()));
+            }
+        }
+
+        /// <summary>
+        /// Identifies this row in error messages. Nombre, Orden and IDDeposito are included
+        /// because a row that has not been saved yet has no key to tell it apart.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format(
+                "DepositoPasillo {0} (Nombre '{1}', Orden {2}, IDDeposito {3}, state {4})",
+                _iDDepositoPasillo, _nombre, _orden, _iDDeposito, ChangeTracker.State);
         }
 
         #endregion
